The camera chases its target for every movement, however small, because the target is always pulled back to the exact middle of the screen. Small steps and jitter therefore make the whole view drift. Let a scene configure a centered screen area within which the target can move without the camera following, in both frame and period handling. Scenes that configure nothing must behave as they do today.

Both ways of following compute the same thing. They take the target's viewport point, use only its depth, and subtract the world point at viewport (0.5, 0.5) from the target position. The resulting delta is zero only when the target is exactly centered, so any movement at all produces a new destination. Update then damps towards it, and the period coroutine starts a new move to it. Nothing in either branch lets the target wander a little first.

The x and y of the viewport point are already computed and then ignored, and they are what a tolerance needs. Instead of always aiming for 0.5, I clamp the target's own viewport x and y to a rectangle around the center and aim for that spot. Inside the rectangle the aimed spot is where the target already is, so the delta vanishes apart from float rounding. Outside it, the camera moves just far enough to bring the target to the nearest edge. Simply skipping the move while the target is inside would be the obvious alternative, but re-centering on exit would make the camera lurch by the full distance, and in Update it would cut off the damped velocity abruptly. Expressing the size in viewport fractions also keeps it independent of zoom and resolution.

Take an orthographic view 20 units wide with the target at viewport x 0.58. Today the destination is 1.6 units to the side. With a width of 0.2 the allowed range is 0.4 to 0.6, so the camera holds still. At x 0.75 today's shift is 5 units; with that width it becomes 3, which leaves the target at 0.6. With the default size of zero the clamp range collapses to 0.5 on both axes, so the destination is the same as now.

Since the two branches would otherwise need identical clamping, I move the destination calculation into one method that both call; the damping and the tween stay where they are. A negative size would invert the clamp bounds and make the aimed spot flip from side to side, so I treat it as zero. A size above 1 is allowed, though it lets the target leave the screen, which is the scene author's choice. The summary at the top says the target ends up at the viewport center, so it needs a sentence about the new setting. Player assigns and clears the target and StoryScene sets a fixed targetPosition; neither has to change, and the tolerance applies only while a target is followed.

A test should pin the zero-size destination against the centered one, a target inside the area giving no movement, and a target outside ending on the nearest edge, with each axis checked separately. It should also cover a negative size and run the inside case in both handling modes, comparing positions with a small tolerance because of the viewport round trip.

@@ -2,7 +2,8 @@
  * Moves the camera so a target Transform ends up at the viewport center, or toward a fixed
  * targetPosition when no target is set. In frame mode Update eases there with SmoothDamp. When
  * bHandleByPeriod is true at Awake, Update does nothing and a coroutine starts a DOTween move
- * every periodCallInterval seconds instead.
+ * every periodCallInterval seconds instead. With a nonzero deadZoneSize the target is only kept
+ * inside a rectangle around the viewport center, not at the center itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,32 @@
    public Vector3 targetPosition = Vector3.zero;   // this target position is used only when there is no target
    protected IEnumerator periodCallCoroutine = null;
    public float periodCallInterval = 0.15f;
+   // Width and height, as viewport fractions (0..1), of the centered area in which the target can
+   // move without the camera following. Zero keeps the target at the exact center.
+   public Vector2 deadZoneSize = Vector2.zero;
 
    void Awake()
    {
       if (bHandleByPeriod)
          startPeriodCall();
+   }
+
+   // Camera position that brings the target to the nearest spot of the dead zone; requires a target.
+   Vector3 getFollowDestination()
+   {
+      Camera cam = GetComponent<Camera>();
+      Vector3 point = cam.WorldToViewportPoint(target.position);
+
+      // A negative size would swap the clamp bounds, so it counts as zero.
+      float halfWidth = Mathf.Max(0f, deadZoneSize.x) * 0.5f;
+      float halfHeight = Mathf.Max(0f, deadZoneSize.y) * 0.5f;
+      point.x = Mathf.Clamp(point.x, 0.5f - halfWidth, 0.5f + halfWidth);
+      point.y = Mathf.Clamp(point.y, 0.5f - halfHeight, 0.5f + halfHeight);
+
+      // The world point at that spot, taken at the target's depth, is subtracted from the target
+      // position, giving how far the camera must move.
+      Vector3 delta = target.position - cam.ViewportToWorldPoint(point);
+      return transform.position + delta;
    }
 
    void Update()
@@ -36,13 +58,7 @@
 
       if (target)
       {
-         Vector3 point = GetComponent<Camera>().WorldToViewportPoint(target.position);
-
-         // The world point at the viewport center, taken at the target's depth, is subtracted from
-         // the target position, giving how far the camera must move to center the target.
-         Vector3 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
-
-         Vector3 destination = transform.position + delta;
+         Vector3 destination = getFollowDestination();
          transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
       }
       else
@@ -82,11 +98,7 @@
 
          if (target)
          {
-            Vector3 point = GetComponent<Camera>().WorldToViewportPoint(target.position);
-
-            Vector3 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
-
-            Vector3 destination = transform.position + delta;
+            Vector3 destination = getFollowDestination();
             transform.DOKill();
             // Tween length equals the wait, so linear moves chain back to back; DOKill first drops
             // any unfinished move.
